A multiplayer result exists only in memory while it is being sent. It is put into local storage only when the player closes the connection error and leaves the screen, so quitting during the wait or at the error loses the run. A finished challenge run should be safe locally from the moment the game over screen starts sending it, and should leave storage once the server accepts it. Keep at most one pending result per match, the latest, with other matches untouched. The stored format must not change, and a match without an id should still be sent.

The multiplayer branch of Start builds a dictionary with the score and the coins, posts it under the current match id and shows the loading overlay. At that point nothing about the run is on the device. The only place that writes it down is ReloadScene, which calls SaveChallengeLocal before it goes to the multiplayer home, and the error alert passes ReloadScene as its last argument, probably the action for closing it.

So the score is protected only if the player sees the error and then chooses to leave through the alert. If the game is closed while the request is pending, or while the alert is still open, the run is gone. A phone on a poor connection is exactly where both the long wait and the closed game are likely, and a challenge run is not something the player can simply recreate.

There is a second weakness in how SaveChallengeLocal writes. It always copies the old array into one that is one element longer and puts the new result at the end, without looking at the ids already there. A match that already has a pending result therefore gets a second one, and nothing in that method says which of the two is right. The success path of the callback does not touch the saved list either, so an older pending result outlives a newer one that has been delivered.

The approach I prefer is to reverse the order: save first, send second, and forget the saved copy only on confirmation. Start calls SaveChallengeLocal before the request goes out, and the success branch of first_upload_callBack calls RemoveChallengeLocal. Between those two moments the result is always in the preferences, whatever the player does with the game.

The alternative that the code suggests is to save in the error branch instead of in ReloadScene. That covers the open alert but not the wait before it, because no callback runs if the game is closed during the request. Saving on application quit or pause is another possibility, but it depends on the platform delivering that event, and it still needs the same bookkeeping to know whether the result has been accepted. Writing before the send needs no such event.

The order inside Start matters. If the send came first and its callback ever ran immediately, the removal would happen before the save and leave a delivered result behind. With the save first, that cannot occur. For the send itself Start can use UpdateScore, which fills the same two dictionary entries and posts to the same address with the same callback, so the first attempt and the retry share one path. ShowLoading stays where it is, right after the send.

Take a player with nothing saved who finishes match 12 with a score of 430 and closes the game during the loading overlay. Under the present lines the LocalChallenge preference is never written, so the 430 is lost. Under the new lines the preference holds one entry, id 12 with challenger_score 430, before the request starts, and it is still there at the next launch.

Now take a saved list that already holds match 7 with 100, and a new run of match 7 that scores 250. If the upload fails and the player leaves, the present code stores two entries for match 7, 100 followed by 250. The new code drops the 100 when it saves, so only the 250 remains. If the upload succeeds instead, the present code keeps the stale 100, while the new code ends with no entry for match 7 at all.

Entries for other matches have to survive both operations. GetOtherLocalChallenges reads the stored array and keeps every entry whose id differs from the current match, in the order it finds them. Saving appends the current result to that list, and removing stores the list as it is. The key and the JsonHelper array form remain as they are, because the multiplayer home probably reads this preference to send the pending results later, and lists already on devices have to stay readable.

When the last entry goes, I delete the key rather than store an empty array. SaveChallengeLocal already reads the preference with an empty string as the default and treats that as nothing saved, so a missing key is a state the format already has. An empty array would be a new state, and I would have to check that every other reader copes with it. Each write is followed by PlayerPrefs.Save, since waiting for a clean shutdown to flush the data would defeat the purpose.

The match id is read through Value, so it can evidently be absent. Today that only matters when ReloadScene saves, but with the save at the front an absent id would throw before the request is sent. Both the save and the removal therefore return early when id_match is null. Such a run is sent as it is now but cannot be kept locally, because no stored entry could be tied to it. Leaving through ReloadScene then just changes scene instead of failing on Value.

ReloadScene no longer has to save anything, because the result is already stored if it is still undelivered. That also makes the method safer: it is public, and calling it after a successful upload would at present store a result the server already has. The removal in the callback happens before the reply is parsed, since acceptance by the server is what settles delivery, not whether the reply can be shown.

Some limits remain. The saved entry carries the id and the score but not the coins, exactly as it does now, and adding them would change the stored form. If the game is closed after the server accepts the result but before the callback runs, the entry stays and would probably be sent a second time with the same score. The Riprova button already carries that risk when a reply is lost. It still has to be checked that nothing else sends pending results while this screen is open.

The public surface stays as it is: the scene runner adds this component by type onto a GameOver object, and that needs nothing new. A test should pin down that the entry exists as soon as the send starts, that a network or HTTP error leaves it in place, and that success removes it and deletes the key when no other match is pending. It should also cover a list with matches 7 and 9, where saving or delivering match 7 leaves match 9 unchanged, and a run with no id, which must still be posted and must leave the stored list alone.

@@ -19,6 +19,8 @@
 	public LevelManager[] levelManager;
 	public MultiplayerGameOver gameOverMultiplayer;
 	public GameObject gameOverNormal;
+
+	private const string localChallengeKey = "LocalChallenge";	//risultati multiplayer non ancora confermati dal server
 
 	private int coinCollected;						//numero di monete raccolte
 	private int score;								//punteggio della corsa (derivato dalla distanza del player)
@@ -61,10 +63,9 @@
 			case MatchType.Multiplayer_second:
                 gameOverMultiplayer.gameObject.SetActive(true);
                 gameOverNormal.SetActive(false);
-				var dict = new Dictionary<string,string> ();
-				dict.Add ("score", score.ToString ());
-				dict.Add ("money", coinCollected.ToString ());
-                ServerAPI.instance.Post("challenges/"+ SceneController.instance.id_match, dict, true, first_upload_callBack);
+				//prima salvo e poi invio: se il gioco viene chiuso durante l'attesa il risultato non va perso
+				SaveChallengeLocal();
+				UpdateScore();
                 AlertManager.instance.ShowLoading();
                 break;
         }
@@ -115,12 +116,14 @@
 	}
 
 	///<summary>
-	/// Callback invocata al termine della post di scoreManager nel caso di Multiplayer
+	/// Callback invocata al termine della post di scoreManager nel caso di Multiplayer.
+	/// Il risultato salvato nel locale viene eliminato solo quando il server lo ha accettato
 	///</summary>
 	void first_upload_callBack(UnityEngine.Networking.UnityWebRequest www)
 	{
 		if (www.isNetworkError || www.isHttpError)
 		{
+			//il risultato resta nel locale, sia che il player riprovi sia che esca
 			Debug.Log("errore");
 			Debug.Log(www.downloadHandler.text);
             AlertManager.instance.ShowAlertWithEventOnCloseBtn("Errore connessione", true, "Riprova", UpdateScore, ReloadScene);
@@ -128,20 +131,27 @@
 		}
 		else
 		{
+            //il server ha accettato il risultato, la copia nel locale non serve piu'
+            RemoveChallengeLocal();
+
             //se nn ci sono errori, carico la challenge (che viene restituita dalla post) e la inserisco nell'UI del GameOverMultiplayer
             Challenge c = JsonUtility.FromJson<Challenge>(www.downloadHandler.text);
 			SetMultiplayerUI(c);
         }
     }
 
+	///<summary>
+	/// Torna alla home multiplayer. Un risultato non ancora inviato si trova nel locale
+	/// fin dall'inizio della game over, quindi qui non occorre salvarlo
+	///</summary>
     public void ReloadScene()
     {
-        SaveChallengeLocal();
         SceneController.instance.ReloadScene(MatchType.MultiplayerHome);
     }
 
 	///<summary>
-	/// Evento collegato al pulsante "Gioca ancora!" della Game Over Multiplayer, rintraccia la challenge corrente e la riavoia al server
+	/// Invia al server il risultato della challenge corrente. Usato per il primo invio e
+	/// come evento collegato al pulsante che ripete l'invio dopo un errore
 	///</summary>
 	public void UpdateScore()
     {
@@ -162,24 +172,65 @@
 	}
 
 	///<summary>
-	/// Salva il nuovo oggetto challenge nel locale
-	///</summary>
-	void SaveChallengeLocal() {
-
-        string local = PlayerPrefs.GetString("LocalChallenge", string.Empty);
-		Challenge[] localArray = null, newLocalArray;
-		if (local.Equals(string.Empty)) newLocalArray = new Challenge[1];
-		else
-		{
-			localArray = JsonHelper.FromJson<Challenge>(local);
-			newLocalArray = new Challenge[localArray.Length + 1];
-			System.Array.Copy(localArray, newLocalArray, localArray.Length);
-		}
+	/// Salva nel locale il risultato della challenge corrente, prima dell'invio al server.
+	/// Un risultato precedente della stessa challenge viene sostituito
+	///</summary>
+	void SaveChallengeLocal()
+	{
+		//senza id il risultato non sarebbe riconducibile a nessuna challenge
+		if (SceneController.instance.id_match == null) return;
+
 		Challenge c = new Challenge();
 		c.id = SceneController.instance.id_match.Value;
 		c.challenger_score = score;
-		newLocalArray[newLocalArray.Length - 1] = c;
-		PlayerPrefs.SetString("LocalChallenge", JsonHelper.ToJson(newLocalArray));
+
+		List<Challenge> challenges = GetOtherLocalChallenges();
+		challenges.Add(c);
+		StoreLocalChallenges(challenges);
+	}
+
+	///<summary>
+	/// Elimina dal locale il risultato della challenge corrente, dopo la conferma del server
+	///</summary>
+	void RemoveChallengeLocal()
+	{
+		//senza id non era stato salvato nulla
+		if (SceneController.instance.id_match == null) return;
+
+		StoreLocalChallenges(GetOtherLocalChallenges());
+	}
+
+	///<summary>
+	/// Legge dal locale i risultati in sospeso delle altre challenge, nell'ordine in cui sono salvati
+	///</summary>
+	///<returns>lista senza la challenge corrente, vuota se non c'era nulla in sospeso</returns>
+	List<Challenge> GetOtherLocalChallenges()
+	{
+		List<Challenge> others = new List<Challenge>();
+		string local = PlayerPrefs.GetString(localChallengeKey, string.Empty);
+		if (local.Equals(string.Empty)) return others;
+
+		foreach (Challenge c in JsonHelper.FromJson<Challenge>(local))
+		{
+			if (c.id != SceneController.instance.id_match.Value)
+				others.Add(c);
+		}
+		return others;
+	}
+
+	///<summary>
+	/// Scrive nel locale i risultati in sospeso, eliminando la chiave se non ne resta nessuno
+	///</summary>
+	///<param name="challenges">risultati ancora da confermare</param>
+	void StoreLocalChallenges(List<Challenge> challenges)
+	{
+		if (challenges.Count == 0)
+			PlayerPrefs.DeleteKey(localChallengeKey);
+		else
+			PlayerPrefs.SetString(localChallengeKey, JsonHelper.ToJson(challenges.ToArray()));
+
+		//scrittura immediata, il gioco potrebbe essere chiuso in qualsiasi momento
+		PlayerPrefs.Save();
 	}
 
 	void OnDestroy() {
